The allowed trigger range moves with every quote, but the trigger price stays where it was put. A price taken from a limit can be out of range one tick later, while the trader is still filling in the form. Let traders link the price to the market, so it keeps its distance from the nearest limit as quotes arrive. Views need to bind to `IsTriggerPriceLinked`, off by default, and to a read-only `LinkedTriggerPriceDistance`. Only quotes may move a linked price. The limits must also refresh as soon as `OrderId` or `IsStop` changes, not at the next quote.

The form treats the trigger limits as live and the trigger price as static. `OnPriceChanged` calls `SetMinMaxTriggerPrice`, so each quote gives a new range, and nothing there touches `TriggerPrice`. The two limit commands make this most obvious: they copy `MaxTriggerPrice` or `MinTriggerPrice` into `TriggerPrice` once, at the click. That is the tightest price allowed at that moment, so the smallest market move in the wrong direction puts it outside the range.

Take a minimum limit of 1.0990 and a trader who clicks it. `TriggerPrice` becomes 1.0990. The next quote lowers the limit to 1.0985. Under the present lines the price stays at 1.0990, above a limit that is displayed with a " <= " sign by default, and since validation follows the same rules the form should now report it as out of range. The trader has to click again and hope to submit before the next tick.

With the link on, the same click records a distance of 0 from the minimum limit, and the next quote puts the price at 1.0985. A price further away behaves the same way: 1.0950 against a limit of 1.0990 is held at -0.0040, so a limit of 1.0985 gives 1.0945 and a limit of 1.1000 gives 1.0960. The price follows in both directions, because a link that only moved when the price became invalid would slowly lose the distance the trader chose.

I measure from the limit and not from bid or offer. Measuring from the quote would mean deciding which side of it counts, and it would still break if the required distance to the market changed. What the trader cares about is staying inside the range, and the limit is the edge of that range. An offset on the allowed side of a limit remains on that side wherever the limit goes. The limits are already rounded by their setters, so adding a fixed offset introduces no drift from tick to tick.

There are two limits, so one has to be chosen. I take the one nearest to the price. A price below the market sits closer to the minimum limit and one above it sits closer to the maximum, so this matches what the trader means. Either limit is nullable. If only one has a value, that one is used, and if neither has, nothing is held yet and the link tries again after the next quote has been processed.

The link is opt-in through `IsTriggerPriceLinked`. A price that moves by itself in an order form is not something to switch on for everyone, and with the flag false the commands and the quote handling leave `TriggerPrice` exactly as they do now. I also considered making the limit commands sticky without any flag. That would change what an existing click means, and it would do nothing for a trader who types a price a little away from the limit.

The trader can still type while linked. I have no hook on `TriggerPrice` in these lines, so I remember the price the link last saw and compare it when a quote arrives. If they differ, the distance is measured again before the limits are recomputed, because the old limits are the ones the trader was looking at while typing. Measuring after the recompute would fold the tick into the distance. The cost is that `LinkedTriggerPriceDistance` reflects a typed price only from the next quote on; the limit commands measure at once.

One thing still has to be checked in the views: if the price editor pushes every keystroke into `TriggerPrice`, a quote arriving in the middle of typing would move a half-typed number. An editor that commits on leaving the field has no such problem. This only matters where a view binds the new flag, so it does not hold up this change.

Clearing the price must not break anything either. With no price there is no distance, so nothing is held and nothing is written, but the link stays on and picks up the next price that is entered. Likewise, a command whose limit is null still clears the price, as it does today, and the link then simply waits.

Only a quote should move the price. A change of side goes through `OnIsBuyChanged`, which recomputes the range because the range can depend on direction. For an existing order the limits may then jump for a reason that has nothing to do with the market, and dragging the price along would be wrong. So in that case the limits are recomputed and the distance is measured afresh, with the price left alone.

The same reasoning exposes a gap in `OrderId` and `IsStop`. Zero selects the create rules and any other value the edit rules, which also read `IsStop`, yet the `OrderId` setter only stores and announces the value, and `IsStop` is a plain auto-property. The limits therefore keep the old rules until the next quote or change of side. `PendingOrderViewModel` updates existing orders, so it is probably affected when a form opens. With a link, that late jump would arrive together with a quote and be mistaken for a market move.

Both setters therefore go through the same path as the change of side. Say `OrderId` goes from 0 to 42 with a quote present: today the displayed limits are still the create ones, and afterwards they are the edit ones immediately, with the price unchanged. `IsStop` only reacts when its value really changes, and I keep it free of a property notification because it is protected and had none. Without a quote the existing method leaves the limits as they are, so setting either value early, for instance from a subclass constructor, should be harmless.

One numeric edge remains. On a cheap market a large offset could carry the price to zero or below, for example a limit falling from 0.50 to 0.20 with a distance of -0.30. Such a price can never be a sensible trigger, so in that case the price stays where it is and the distance is measured again from the new limit. The trader then sees an ordinary price, valid or not, and never a zero written by the form.

Tests should pin the default first: link off, a quote arrives, the price does not move. Then, linked, a price at the limit and one away from it over a rising and a falling quote, a price typed between two quotes, a cleared price, and the result that would reach zero. Separate cases should set `OrderId`, `IsStop` and the side, and assert that the limits change straight away while the price stays put.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for entry and stop order forms that adds a trigger price, applicability and expiry
- * date to SingleOrderViewModel. The OnPriceChanged and OnIsBuyChanged overrides recompute the
- * allowed trigger range through Calculator. OrderId picks the rule set: 0 uses the create rules,
- * and any other value uses the edit rules, which also read IsStop and IsBuy. The
+ * date to SingleOrderViewModel. A new quote, or a change of IsBuy, OrderId or IsStop, recomputes
+ * the allowed trigger range through Calculator. OrderId picks the rule set: 0 uses the create
+ * rules, and any other value uses the edit rules, which also read IsStop and IsBuy. While
+ * IsTriggerPriceLinked is on, each quote also moves the trigger price, so that it keeps its
+ * distance from the nearest limit; the other changes only measure that distance again. The
  * Min/MaxTriggerPrice setters round the value and build a display string with a sign prefix.
  * Validation in the indexer and IsValid applies the same create/edit rules and asks for an expiry
  * date only while it is visible. CreateDto copies the form state into a request object that
@@ -49,6 +51,25 @@
         internal const string ExpiryDateErrorKey = "DateTimePicker_EmptyDate_Message";
         internal const string IncorrectPriceErrorKey = "OrderEntry_Rate_OutOfRange";
 
+        /// <summary>
+        /// The trigger limit that a linked trigger price keeps its distance from.
+        /// </summary>
+        private enum TriggerPriceLimit
+        {
+            /// <summary>
+            /// Nothing is held: the link is off, or a price or a limit is still missing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The price follows MinTriggerPrice.
+            /// </summary>
+            Min,
+            /// <summary>
+            /// The price follows MaxTriggerPrice.
+            /// </summary>
+            Max
+        }
+
         #region Private Fields
 
         /// <summary>
@@ -61,6 +82,10 @@
         /// checks to the edit rules.
         /// </summary>
         private Int32 _orderId;
+        /// <summary>
+        /// Read by the edit rules only, together with the direction.
+        /// </summary>
+        private Boolean _isStop;
         private OrderApplicability _selectedApplicability;
         private DateTime? _expiryDate;
         private Decimal? _minTriggerPrice;
@@ -72,6 +97,18 @@
         private Decimal? _maxTriggerPrice;
         private String _maxTriggerPriceValue;
         private Boolean _isHedgeEnabled;
+        private Boolean _isTriggerPriceLinked;
+        /// <summary>
+        /// The limit the linked price was measured from, and the signed distance to it. The
+        /// distance is null whenever the limit is None.
+        /// </summary>
+        private TriggerPriceLimit _linkedLimit;
+        private Decimal? _linkedTriggerPriceDistance;
+        /// <summary>
+        /// Trigger price at the time the link last measured or moved it. A different TriggerPrice
+        /// means that somebody else has changed the price since.
+        /// </summary>
+        private Decimal? _linkedPrice;
 
         #endregion
 
@@ -106,7 +143,9 @@
         public int OrderId
         {
             get { return _orderId; }
-            set { Set(ref _orderId, value); }
+            // Switching between the create and the edit rules changes the allowed range at once,
+            // without waiting for the next quote.
+            set { Set(ref _orderId, value, OnTriggerRulesChanged); }
         }
 
         /// <summary>
@@ -125,6 +164,35 @@
         public Decimal TriggerPriceIncrement
         {
             get { return PipsHelper.ToPipSize(Market.PriceDecimalPlaces); }
+        }
+
+        /// <summary>
+        /// Indicates that the trigger price moves with the market, keeping its distance from the
+        /// nearest trigger limit
+        /// </summary>
+        public Boolean IsTriggerPriceLinked
+        {
+            get { return _isTriggerPriceLinked; }
+            set
+            {
+                if (Set(ref _isTriggerPriceLinked, value))
+                {
+                    // Switching on measures the distance of the current price; switching off
+                    // forgets it. The price itself is not touched in either case.
+                    AnchorTriggerPrice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the followed limit to the linked trigger price: zero at the limit,
+        /// negative below it, null while nothing is held
+        /// </summary>
+        public Decimal? LinkedTriggerPriceDistance
+        {
+            // A price typed by the user is measured when the next quote arrives, so until then
+            // this is still the distance of the previous price.
+            get { return _linkedTriggerPriceDistance; }
         }
 
         /// <summary>
@@ -226,7 +294,21 @@
         /// <summary>
         /// Indicates that order must be processed as stop limit
         /// </summary>
-        protected Boolean IsStop { get; set; }
+        protected Boolean IsStop
+        {
+            get { return _isStop; }
+            set
+            {
+                if (_isStop == value)
+                {
+                    return;
+                }
+
+                _isStop = value;
+                // The edit rules read this flag, so the limits must not wait for the next quote.
+                OnTriggerRulesChanged();
+            }
+        }
 
         /// <summary>
         /// Check whether trigger price is valid
@@ -333,9 +415,9 @@
             SelectedApplicability = OrderApplicability.GoodTillCancelled;
 
             // The commands copy whatever the current limit is; if that limit is null, TriggerPrice
-            // is cleared.
-            this.SetMaxTriggerPriceCommand = new DelegateCommandEx(() => TriggerPrice = MaxTriggerPrice);
-            this.SetMinTriggerPriceCommand = new DelegateCommandEx(() => TriggerPrice = MinTriggerPrice);
+            // is cleared. A linked price then stays at the chosen limit.
+            this.SetMaxTriggerPriceCommand = new DelegateCommandEx(() => TakeTriggerLimit(TriggerPriceLimit.Max));
+            this.SetMinTriggerPriceCommand = new DelegateCommandEx(() => TakeTriggerLimit(TriggerPriceLimit.Min));
         }
 
         #region Protected Methods
@@ -410,16 +492,21 @@
         protected override void OnPriceChanged()
         {
             base.OnPriceChanged();
+            // A price typed since the last quote is measured first, against the limits that were
+            // displayed while it was typed.
+            AnchorChangedTriggerPrice();
             // A new quote moves the allowed trigger range, so the limits and their texts are
             // recomputed.
             SetMinMaxTriggerPrice();
+            // Only a quote moves a linked price; this does nothing while the link is off.
+            MoveLinkedTriggerPrice();
         }
 
         protected override void OnIsBuyChanged()
         {
             base.OnIsBuyChanged();
             // The allowed range depends on direction, so it is recomputed when the side changes.
-            SetMinMaxTriggerPrice();
+            OnTriggerRulesChanged();
         }
 
         #endregion
@@ -445,6 +532,121 @@
             MinTriggerPrice = OrderId == 0
                 ? Calculator.GetMinRangeOnCreate(Market, Quote)
                 : Calculator.GetMaxRangedOnEdit(Market, Quote, IsStop, IsBuy);
+        }
+
+        /// <summary>
+        /// Recomputes the limits after a change of the order itself: its side, its type or its
+        /// identifier.
+        /// </summary>
+        private void OnTriggerRulesChanged()
+        {
+            SetMinMaxTriggerPrice();
+            // The limits may have jumped although the market did not move. The price therefore
+            // stays, and a linked price is measured again from the new limits.
+            AnchorTriggerPrice();
+        }
+
+        /// <summary>
+        /// Copies the given limit to the trigger price.
+        /// </summary>
+        private void TakeTriggerLimit(TriggerPriceLimit limit)
+        {
+            TriggerPrice = GetLimitPrice(limit);
+            AnchorTriggerPrice();
+        }
+
+        /// <summary>
+        /// Current price of the given limit, or null when there is none.
+        /// </summary>
+        private Decimal? GetLimitPrice(TriggerPriceLimit limit)
+        {
+            switch (limit)
+            {
+                case TriggerPriceLimit.Min:
+                    return MinTriggerPrice;
+                case TriggerPriceLimit.Max:
+                    return MaxTriggerPrice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Measures the trigger price again if it is no longer the one the link knows.
+        /// </summary>
+        private void AnchorChangedTriggerPrice()
+        {
+            if (IsTriggerPriceLinked && TriggerPrice != _linkedPrice)
+            {
+                AnchorTriggerPrice();
+            }
+        }
+
+        /// <summary>
+        /// Measures the distance from the nearest limit to the trigger price. Nothing is held when
+        /// the link is off, the price is empty or both limits are missing.
+        /// </summary>
+        private void AnchorTriggerPrice()
+        {
+            Decimal? toMin = IsTriggerPriceLinked ? TriggerPrice - MinTriggerPrice : null;
+            Decimal? toMax = IsTriggerPriceLinked ? TriggerPrice - MaxTriggerPrice : null;
+
+            if (!toMin.HasValue && !toMax.HasValue)
+            {
+                HoldDistance(TriggerPriceLimit.None, null);
+                return;
+            }
+
+            // The edit rules may leave one of the limits empty; the other one is used then.
+            Boolean isMinNearest = toMin.HasValue
+                && (!toMax.HasValue || Math.Abs(toMin.Value) <= Math.Abs(toMax.Value));
+
+            if (isMinNearest)
+            {
+                HoldDistance(TriggerPriceLimit.Min, toMin);
+            }
+            else
+            {
+                HoldDistance(TriggerPriceLimit.Max, toMax);
+            }
+        }
+
+        private void HoldDistance(TriggerPriceLimit limit, Decimal? distance)
+        {
+            _linkedLimit = limit;
+            _linkedPrice = TriggerPrice;
+            SetProperty(ref _linkedTriggerPriceDistance, distance, null, nameof(LinkedTriggerPriceDistance));
+        }
+
+        /// <summary>
+        /// Puts a linked trigger price back at its distance from the followed limit.
+        /// </summary>
+        private void MoveLinkedTriggerPrice()
+        {
+            if (!IsTriggerPriceLinked)
+            {
+                return;
+            }
+
+            Decimal? newPrice = GetLimitPrice(_linkedLimit) + _linkedTriggerPriceDistance;
+
+            // Without a result there was nothing to follow yet, or the limit has gone. A price of
+            // zero or less can never be valid. In all these cases the price stays and is measured
+            // from the limits as they are now.
+            if (!newPrice.HasValue || newPrice.Value <= 0)
+            {
+                AnchorTriggerPrice();
+                return;
+            }
+
+            if (TriggerPrice != newPrice)
+            {
+                TriggerPrice = newPrice;
+            }
+
+            // Read back from the property, so that any adjustment made by its setter is not taken
+            // for a price typed by the user.
+            _linkedPrice = TriggerPrice;
         }
 
         /// <summary>
